Properties on `ElementData` are awkward to manage. A caller can only fill them by taking the two raw name and value lists and keeping them in step by hand. Nothing updates or removes a property by name, or says whether one exists. Colours are stored as "r,g,b" text, and the default value is white, so every caller has to parse that text itself.

`ElementData` should be able to set, replace, check, remove and clear properties by name, with the two lists always kept aligned. It should also read and write colour properties directly as Revit colours, falling back to white. The results of existing lookups and the lists that are handed out must not change.

Today `ElementData` keeps its properties in two private readonly lists, `PropNames` and `PropValues`. They are parallel: the value for `PropNames[i]` sits at `PropValues[i]`. The only read path is `GetProp`, a linear, case-sensitive scan that returns the value paired with the first matching name, or the literal "255,255,255" when nothing matches. The only write path is `GetPropNames` and `GetPropValues`. They hand back the lists themselves, so whoever fills them must add to both lists in the same order. Nothing in the class checks that they stay the same length.

That is the gap. Every writer has to repeat the same bookkeeping. To change a value it must find the index itself and write into the second list. To drop a property it must remove at the same index from both lists. If one list ends up longer than the other, `GetProp` can fail later, far from the mistake. For example, with names ["A","B"] and values ["x"], `GetProp("B")` finds index 1 and then throws an out-of-range exception on `PropValues[1]`.

The default value is another hint. "255,255,255" is an RGB triple, white, so these properties are probably colours much of the time. Every consumer that wants a Revit `Color` has to split and parse that text. The invalid cases are all left to the caller: a missing part, a value over 255, or stray spaces.

I want a small, named property API on `ElementData` itself. It can set or replace a value by name, tell whether a name is present, remove entries by name, clear everything, and read or write a colour property. The storage stays as it is. Probably many callers already fill the raw lists, and `GetPropNames` and `GetPropValues` must keep returning the live lists, not copies. So the new methods work on the same two lists, and anything added through either route is visible to the other.

One route would be a dictionary beside the lists, or replacing the lists with one. I reject it. The lists are part of what callers already receive, first-match order matters for duplicate names, and keeping two structures in sync would move the problem rather than solve it. I also avoid making the properties public or serialisable. `ElementData` is carried inside the transfer model as a field and is probably written with `XmlSerializer`, and the written form must not change. The lists stay private and unwritten.

Underneath everything I put a private `FindProp` that holds the exact scan `GetProp` has today: `sval.Equals(PropNames[i])`, first match wins, -1 when absent. `GetProp` now calls it and keeps every behaviour. With an empty `PropNames` it returns the default without touching `sval`. With a non-empty list a null `sval` still throws. A short `PropValues` still throws when the match lies past its end. The "255,255,255" literal moves into a private constant, `_defaultProp`, because the colour reader needs the same value and the two must not drift apart.

Alignment gets its own private helper, `AlignProps`. If `PropValues` is shorter than `PropNames`, it pads the values with empty strings. If it is longer, it drops the extra tail. Those extra values can never be reached, since `GetProp` only indexes below `PropNames.Count`, so dropping them loses nothing a lookup could return. `SetProp` and `RemoveProp` run this first, so both lists always come out the same length. `HasProp` and `GetProp` only read, so they do not realign. Reading should not change lists a caller may be holding.

`SetProp(name, value)` replaces the value of the first entry with that name, or appends the pair to both lists. A null value is stored as an empty string, so a later `GetProp` never hands back null. A null name throws `ArgumentNullException`: a pair with a null name could never be found again and would make `FindProp` meaningless. Only the first duplicate is replaced, because that is the one `GetProp` returns; later duplicates stay untouched. Take the mismatched example again, names ["A","B"] and values ["x"]. `SetProp("C","z")` first pads the values to ["x",""] and then appends, giving names [A,B,C] and values [x,"",z]. After that `GetProp("B")` returns "" instead of throwing, and `GetProp("C")` returns "z".

`RemoveProp(name)` removes every entry with that name, walking backwards so the indices stay valid, and returns how many it removed. Removing only the first match would uncover the next duplicate, so a lookup right after a removal would still succeed, which is surprising. It throws on a null name for the same reason `SetProp` does. `ClearProps` empties both lists together. It clears rather than replaces them, because they are readonly and callers may hold references.

For colours, `GetPropColor(name)` reads the value through `GetProp` and parses it with a private `TryParseColor`. The text must have exactly three comma-separated parts. Each part, after trimming spaces, must be plain digits that fit in a byte; I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, decimals and thousands separators are refused. Anything else gives white, the same colour as the missing-name default, so "missing" and "unreadable" look the same. `SetPropColor(name, color)` writes the red, green and blue bytes as "r,g,b" with no spaces, the same shape as the default literal, through `SetProp`. A null colour throws. This needs `System.Globalization`, so that import comes in as well.

Some examples with names ["Color"] and values ["10,20,30"]. `GetProp("Color")` gives "10,20,30" now and after the change. `GetProp("color")` gives "255,255,255" in both, because matching stays case-sensitive. `GetPropColor("Color")` gives a colour of 10, 20, 30. If the value is "10, 20 ,30", trimming still gives 10, 20, 30. If it is "256,0,0" or "1,2", the result is white. After `SetPropColor("Color", new Color(1, 2, 3))` the stored text is "1,2,3" and the names list is unchanged.

Comments also need mending. The file header says the lists are searched by `GetProp`, and the comment on the lists says callers fill them through the returned references. Both now mention that the new methods change both lists together. The `GetProp` summary keeps its description as it is. The lists remain private and are still described as not written to XML.

Tests should cover the following. `GetProp` returns the same values as before, including the null and empty cases. `SetProp` replaces the first duplicate only and appends otherwise. `SetProp` and `RemoveProp` leave both lists the same length when they start out of step either way. `RemoveProp` returns the count and removes every duplicate. Lists obtained earlier through `GetPropNames` and `GetPropValues` see the changes. For colours: a round trip through `SetPropColor` and `GetPropColor`, trimmed spaces accepted, and white for a missing name, two parts, four parts, "256", "-1" and non-digit text.

@@ -3,11 +3,13 @@
  * SteelData, CEBaseSolid3D and ElementData extend CECurve and keep their geometry as PointXYZ and
  * VectorXYZ values. Revit handles such as ElementId and ElementType are marked XmlIgnore and are
  * not kept when the objects go through XmlSerializer. ElementData also holds two parallel name and
- * value lists that GetProp searches.
+ * value lists that GetProp searches and that SetProp, RemoveProp and ClearProps change together;
+ * colour values in those lists are "r,g,b" text, read and written by GetPropColor and SetPropColor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using FenveLor.ViewModels;
 using Autodesk.Revit.DB;
 using FenveLor.HelperClasses;
@@ -142,11 +144,16 @@
         /// </summary>
         private const double _inch = 0.08333333333333333; // 1.0/12.0
         private const double _sixteenth = 0.005208333333333333; // 1.0/192.0;
+        /// <summary>
+        /// Value GetProp returns for a name that is not present; read as a colour it is white.
+        /// </summary>
+        private const string _defaultProp = "255,255,255";
         bool _isIfc = false;
         /// <summary>
         /// Parallel lists: the value for PropNames[i] sits at PropValues[i]. GetPropNames and
         /// GetPropValues return these lists themselves, not copies, so callers can fill or change
-        /// them; being private, they are not written to XML.
+        /// them; SetProp, RemoveProp and ClearProps change both lists together and leave them the
+        /// same length. Being private, they are not written to XML.
         /// </summary>
         readonly List<string> PropNames = new List<string>();
         readonly List<string> PropValues = new List<string>();
@@ -158,15 +165,75 @@
         /// </summary>
         public string GetProp(string sval)
         {
+            int idx = FindProp(sval);
+            if (idx >= 0)
+            {
+                return PropValues[idx];
+            }
+
+            return _defaultProp;
+        }
+        /// <summary>
+        /// True when some entry in PropNames equals sval, compared the same way as GetProp.
+        /// </summary>
+        public bool HasProp(string sval)
+        {
+            return FindProp(sval) >= 0;
+        }
+        /// <summary>
+        /// Stores value under name. The first entry with that name gets the new value, which is the
+        /// one GetProp returns; when there is none, the pair is appended to both lists. The lists
+        /// are brought to the same length first. A null name throws ArgumentNullException; a null
+        /// value is stored as an empty string.
+        /// </summary>
+        public void SetProp(string name, string value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            AlignProps();
+            string sval = value ?? "";
+            int idx = FindProp(name);
+            if (idx >= 0)
+            {
+                PropValues[idx] = sval;
+            }
+            else
+            {
+                PropNames.Add(name);
+                PropValues.Add(sval);
+            }
+        }
+        /// <summary>
+        /// Index of the first entry in PropNames equal to sval, or -1. A null sval throws unless
+        /// PropNames is empty.
+        /// </summary>
+        int FindProp(string sval)
+        {
             for (int i = 0; i < PropNames.Count; ++i)
             {
                 if (sval.Equals(PropNames[i]) == true)
                 {
-                    return PropValues[i];
+                    return i;
                 }
             }
-
-            return "255,255,255";
+            return -1;
+        }
+        /// <summary>
+        /// Pads PropValues with empty strings up to PropNames.Count, or drops values past that
+        /// count, which GetProp can never reach.
+        /// </summary>
+        void AlignProps()
+        {
+            while (PropValues.Count < PropNames.Count)
+            {
+                PropValues.Add("");
+            }
+            if (PropValues.Count > PropNames.Count)
+            {
+                PropValues.RemoveRange(PropNames.Count, PropValues.Count - PropNames.Count);
+            }
         }
         public bool IsIFC() { return _isIfc; }
         public void SetIFC(bool bval) { _isIfc = bval; }
@@ -180,6 +247,37 @@
             return PropValues;
         }
         /// <summary>
+        /// Removes every entry whose name equals name from both lists, after bringing them to the
+        /// same length, and returns how many were removed. A null name throws ArgumentNullException.
+        /// </summary>
+        public int RemoveProp(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            AlignProps();
+            int removed = 0;
+            for (int i = PropNames.Count - 1; i >= 0; --i)
+            {
+                if (name.Equals(PropNames[i]))
+                {
+                    PropNames.RemoveAt(i);
+                    PropValues.RemoveAt(i);
+                    ++removed;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Empties both lists; references handed out by GetPropNames and GetPropValues stay valid.
+        /// </summary>
+        public void ClearProps()
+        {
+            PropNames.Clear();
+            PropValues.Clear();
+        }
+        /// <summary>
         /// SectionProperties, ChildrenIds and FullPath are left null here.
         /// </summary>
         public ElementData()
@@ -189,5 +287,49 @@
             HostUId = "";
             Draw = true;
         }
+        /// <summary>
+        /// Reads the property as an "r,g,b" colour. There must be exactly three comma-separated
+        /// parts, each only digits after trimming spaces and from 0 to 255; otherwise, and when the
+        /// name is missing, white is returned, the same colour as the GetProp default. sval is
+        /// looked up as in GetProp.
+        /// </summary>
+        public Color GetPropColor(string sval)
+        {
+            byte r, g, b;
+            if (TryParseColor(GetProp(sval), out r, out g, out b))
+            {
+                return new Color(r, g, b);
+            }
+            return new Color(255, 255, 255);
+        }
+        /// <summary>
+        /// Stores color under name as "r,g,b" text with no spaces, through SetProp. A null color
+        /// throws ArgumentNullException.
+        /// </summary>
+        public void SetPropColor(string name, Color color)
+        {
+            if (color == null)
+            {
+                throw new ArgumentNullException(nameof(color));
+            }
+            SetProp(name, string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",
+                color.Red, color.Green, color.Blue));
+        }
+        static bool TryParseColor(string sval, out byte r, out byte g, out byte b)
+        {
+            r = g = b = 255;
+            if (sval == null)
+            {
+                return false;
+            }
+            string[] parts = sval.Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            return byte.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out r)
+                && byte.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out g)
+                && byte.TryParse(parts[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out b);
+        }
     }
 }
